The send and receive detail events say how much of an action has gone through, but not how much there is to go. A listener that wants to draw a progress bar has only raw counts and must find the frame length elsewhere. Let whoever raises either event optionally state the length of the whole frame, and let listeners read that length and a whole percentage, rounded down and never above 100. When the length is not given, or is zero or negative, both must read as null, not as a misleading number. Code that raises these events today must keep working unchanged.

Both detail classes are plain carriers: an action plus two integers. On the sending side those are Writen and FrameWriten, on the receiving side Read and FrameRead. Each number says how far things have come, and none says how far there is to go. A listener handed FrameWriten of 1024 cannot tell whether that is a quarter of a frame or all of it, so a progress display has to get the length from somewhere else or settle for a bare counter.

The party that does know the length is the one raising the event, at least when sending, since it presumably has the whole buffer in hand. The natural remedy is to let it pass the length along with the counts. Deriving it from Action instead would tie these small classes to the shape of a package, and I would have to assume that every action can state its frame length up front. For a reply still being received that is probably not true.

The length has to be optional. The communication system raises DetailSend today with an action and two counts, and that call must go on compiling and behaving as it does. I prefer a second constructor to a default value on the existing one. A default would be enough at source level, but it replaces the three-argument signature, so an assembly built against the old one would fail to find it until rebuilt. The new constructor chains to the existing one, so the counts are still assigned in one place.

Next is how to say that the length is unknown. A receiver may raise its first events before it has read enough to know, and it will most likely hold zero or -1 at that point. I treat anything not positive as unknown and expose the total as a nullable int. Null is better than a sentinel here, because a listener that forgets about it gets a compile error when assigning to an int, whereas a -1 would slip silently into a progress bar. It also settles division by zero, since a zero total never gets stored.

The percentage belongs next to the total, because otherwise every listener writes the same small calculation and each gets the corners slightly differently. I measure it against FrameWriten and FrameRead, since the total describes a frame and those are the counts named for the frame. Writen and Read stay out of it. It still has to be checked that the values passed as the second count do accumulate over the frame; if they did not, the percentage would be wrong although the raw counts stay right.

Rounding matters at the top end. With a total of 200 and a FrameWriten of 199, rounding to nearest would show 100 while a byte is still outstanding. Rounding down gives 99, so 100 appears only once the count has reached the total. In the other direction a count may exceed the stated total, for instance if trailing bytes are counted as well. I cap the result at 100, because a display control is likely to reject 105. The raw count is left as it was given, so nothing is hidden from a listener who cares.

The multiplication is done in long. In int arithmetic, count times 100 overflows once the count passes 21,474,836, and the result could turn negative. Frames that large are unlikely on this kind of link, but the fix is one letter on a literal and spares the next reader from having to work out whether it matters.

Some values make it concrete. Take a send event with counts 512 and 1024. Today a listener reads Writen 512 and FrameWriten 1024 and nothing more. Raised the same way afterwards, it reads the same two numbers, and the total and percentage are both null. Raised with a frame length of 4096, it also reads a total of 4096 and a percentage of 25. With a length of 0 or -1 it reads null for both again, exactly as if no length had been given.

The rules for an unknown total, for rounding and for the cap have to be identical in both directions, so I put them in one small internal helper that both classes call. A common base class would also share them, but it would alter the hierarchy of two public types for the sake of two short expressions. The introductory comment says the detail classes report a pair of counts, so it should mention the optional length too. The new total has no setter, so the statement there about which members can be changed after construction remains true.

Tests should cover both classes, since each wires its own count into the helper and a mix-up with Writen or Read would be easy to miss. I would use differing first and second counts, then pin down the three-argument case giving null, lengths of 0 and -1 giving null, 1024 of 4096 giving 25, 199 of 200 giving 99, an exact match giving 100, and a count beyond the total giving 100. Raising the events with a real length is left to the transport code.

@@ -1,7 +1,8 @@
 /*
  * Event-argument types for a communication action. CommActionEventArgs reports an event kind
  * together with its action, error and time. The two detail classes each report a pair of progress
- * counts for an action, one for sending and one for receiving. Fields set by a constructor are
+ * counts for an action, one for sending and one for receiving. They can also carry the length of
+ * the whole frame, and then give the progress as a percentage. Fields set by a constructor are
  * read-only. Handle, Data and TimeSpan are the only members that can be changed after
  * construction.
  */
@@ -49,6 +50,29 @@
         public int TimeSpan { get { return timespan; } set { timespan = value; } }
     }
 
+    /// <summary>
+    /// The rules for frame totals and percentages that both detail classes share.
+    /// </summary>
+    internal static class CommFrameProgress
+    {
+        // A total that is not positive means that the length of the frame is not known yet.
+        public static int? KnownTotal( int _total )
+        {
+            return _total > 0 ? _total : (int?)null;
+        }
+
+        // Rounded down, so that 100 is not reached before the whole frame is through. A count
+        // beyond the total stays at 100.
+        public static int? Percent( int _count, int? _total )
+        {
+            if (!_total.HasValue)
+            {
+                return null;
+            }
+            return (int)Math.Min(100L, _count * 100L / _total.Value);
+        }
+    }
+
     public class CommActionDetailSendEventArgs
     {
         public CommActionDetailSendEventArgs( ICommAction _action, int _writen, int _framewriten )
@@ -56,6 +80,13 @@
             this.action = _action;
             this.writen = _writen;
             this.framewriten = _framewriten;
+        }
+
+        // _frametotal is the length of the whole frame, zero or less if it is not known.
+        public CommActionDetailSendEventArgs( ICommAction _action, int _writen, int _framewriten,
+             int _frametotal ) : this( _action, _writen, _framewriten )
+        {
+            this.frametotal = CommFrameProgress.KnownTotal(_frametotal);
         }
 
         ICommAction action;
@@ -66,6 +97,13 @@
 
         int framewriten;
         public int FrameWriten { get { return framewriten; } }
+
+        // Null if the length of the frame is not known.
+        int? frametotal;
+        public int? FrameTotal { get { return frametotal; } }
+
+        // FrameWriten as a share of FrameTotal, at most 100. Null if FrameTotal is null.
+        public int? FramePercent { get { return CommFrameProgress.Percent(framewriten, frametotal); } }
     }
 
     public class CommActionDetailReceiveEventArgs
@@ -77,6 +115,13 @@
             this.frameread = _frameread;
         }
 
+        // _frametotal is the length of the whole frame, zero or less if it is not known.
+        public CommActionDetailReceiveEventArgs( ICommAction _action, int _read, int _frameread,
+             int _frametotal ) : this( _action, _read, _frameread )
+        {
+            this.frametotal = CommFrameProgress.KnownTotal(_frametotal);
+        }
+
         ICommAction action;
         public ICommAction Action { get { return action; } }
 
@@ -85,5 +130,12 @@
 
         int frameread;
         public int FrameRead { get { return frameread; } }
+
+        // Null if the length of the frame is not known.
+        int? frametotal;
+        public int? FrameTotal { get { return frametotal; } }
+
+        // FrameRead as a share of FrameTotal, at most 100. Null if FrameTotal is null.
+        public int? FramePercent { get { return CommFrameProgress.Percent(frameread, frametotal); } }
     }
 }
